The friend controls in a flyby rider row (add button, spinner, requested marker, friend indicator) have no single description of what the row shows at a given moment. Each step of the flow shows and hides individual elements by hand, so a reader has to replay earlier steps to learn what is visible, and a forgotten call would leave two controls on screen together. Make the row's possible situations explicit and have each one fully determine which controls appear. What users see, and how the row is constructed, must stay the same.

The row has four things that compete for the same job: the add button, the loading spinner, the requested marker and the friend indicator. The class comment already talks about a small set of visual states, but the code has no such concept. What exists is a series of SetDisplay calls spread over the constructor, the click handler and SetState, and each of them adjusts only the elements that the author knew would differ from the step before.

That makes every step depend on history. In the constructor, requestedVE and loadingSpinner are hidden as soon as they are looked up, and SetState then deals with the button and the friend indicator only. Neither half describes the initial picture alone. SetState also has a misleading name, since it takes a bool and knows nothing about the sending and requested situations that the click handler produces.

The click handler continues in the same manner. It hides the button and shows the spinner before awaiting the action. The failure path hides the spinner and shows the button, while the success path hides the spinner and shows the marker, relying on the button still being hidden from earlier. Today all of this is correct. The weakness is that correctness comes from pairs of calls matching across distance, so a new step or a reordered one could easily leave a stale control visible.

I want a private enum, FriendControlState, with the four situations the row really has: CanAdd, Sending, Requested and AlreadyFriend. One method, ShowState, takes a value and sets the display of all four elements from it. Each element then gets one line that says when it appears, and every transition becomes a single call that names where the row is going.

A smaller alternative would be a helper that swaps one control for another, hiding the first and showing the second. It would shorten the click handler, but the caller would still have to know what is currently on screen, which is the very knowledge I want to remove. A switch with a block per state would also work, yet it would repeat four SetDisplay calls in each of four cases, and the question of when the spinner is visible would again need several places to answer. One condition per element is the shorter and more direct form.

Take a rider whose IsFriend is false. Under the present lines the constructor hides the marker and the spinner, and SetState(false) displays the button and hides the indicator. Under the new lines the constructor calls ShowState with CanAdd, which displays the button and passes false for the spinner, the marker and the indicator. When such a rider is clicked, Sending hides the button and shows the spinner; then Requested leaves only the marker displayed if the action completes, and CanAdd restores the button if it throws. These are the same pictures as now.

With IsFriend true, SetState(true) currently displays the button, sets its visible property to false, shows the indicator and turns on background-jonquil-yellow-subtle on the Background element. ShowState with AlreadyFriend gives the same result. The button therefore has to count as displayed in two states, CanAdd and AlreadyFriend, which looks odd at first glance. The reason is that an invisible button still reserves its width and keeps the columns aligned with non-friend rows, so the comment explaining this has to survive next to that condition.

I am deliberately not turning the visible property and the background class into conditions like the others. Writing visible as true for non-friend rows would put an explicit inline visibility on the button where the present code leaves it untouched, and in UI Toolkit that can override a value inherited from a hidden parent. Likewise, passing false to EnableInClassList would strip a class that the template might carry. Both remain friend-only steps after an early return. This is safe because AlreadyFriend is chosen only in the constructor and no transition leads out of it.

Ordering matters in one spot. The handler copies the button's resolved width to the marker and the spinner before the button is hidden, and that has to stay ahead of the move to Sending. I keep the width assignments where they are and do not fold them into ShowState, since they concern the moment of the click and not the state itself. In the constructor, ShowState must come after loadingSpinner is assigned, because it now touches all four fields; the existing place for the SetState call already satisfies that, and it is still ahead of the click wiring.

The error handling does not change. An exception from the action is still swallowed, the button still comes back so the request can be tried again, and the early return still keeps the failure path from reaching the requested state. Some calls become redundant, such as setting the friend indicator to hidden again during a click, but they only repeat a value that is already in place.

Nothing outside the class is affected. The riders table builds each row with the template item, the rider info and the add-friend action, and that constructor keeps its signature. The enum and the method are private. The class comment does need mending, because it says that the constructor hides the marker and the spinner and applies the friend state as separate steps, which stops being accurate once a single call does both.

A test worth having would build a row from the template and check the display style of all four elements in each situation: a new non-friend row, a row whose action is still pending, one whose action has completed and one whose action has thrown. A friend row should additionally be checked for a displayed but invisible button and for the background class. The pending case needs an action backed by a task that the test completes itself, so that the spinner can be observed before the outcome is decided.

@@ -1,7 +1,7 @@
 /*
  * Binds one flyby rider's view model into a cloned row template and runs the add-friend button
- * through a small set of visual states. The constructor looks up every named child and hides the
- * requested marker and the spinner. It then applies the friend state, wires the click, and fills
+ * through a small set of visual states. The constructor looks up every named child and shows the
+ * state that matches the rider's friend status. It then wires the click, and fills
  * in the avatar, level badge, name, flag, gender, team and flyby time. A click runs the supplied
  * async action with the rider's Firebase uid and shows a spinner in place of the button while it
  * runs. Afterwards it shows the requested marker on success, or brings the button back if the
@@ -30,6 +30,22 @@
         /// </summary>
         private const string FriendBackgroundColorClass = "background-jonquil-yellow-subtle";
         
+        /// <summary>
+        /// The situations the row's friend controls can be in. Exactly one applies at a time, and
+        /// it alone decides which of the controls are displayed.
+        /// </summary>
+        private enum FriendControlState
+        {
+            /// <summary>The rider is not a friend and the button can be clicked.</summary>
+            CanAdd,
+            /// <summary>The add-friend action is running and the spinner is shown.</summary>
+            Sending,
+            /// <summary>The action succeeded and the requested marker is shown.</summary>
+            Requested,
+            /// <summary>The rider was a friend from the start; this state is never left.</summary>
+            AlreadyFriend
+        }
+
         private readonly Button addFriendButton;
         private readonly VisualElement requestedVE;
         private readonly LoadingSpinner loadingSpinner;
@@ -47,15 +63,11 @@
             var time = root.AssertQ<Label>("TimeLabel");
             addFriendButton = root.AssertQ<Button>("AddFriendButton");
             requestedVE = root.AssertQ("Requested");
-            // The requested marker and the spinner start hidden; AddFriendButtonClicked later
-            // displays one of them.
-            requestedVE.SetDisplay(false);
             loadingSpinner = root.AssertQ<LoadingSpinner>("Loading");
-            loadingSpinner.SetDisplay(false);
  
-            // SetState runs before the click handler is attached and decides whether the button is
-            // usable at all.
-            SetState(riderInfo.IsFriend);
+            // The first state is shown before the click handler is attached and decides whether
+            // the button is usable at all.
+            ShowState(riderInfo.IsFriend ? FriendControlState.AlreadyFriend : FriendControlState.CanAdd);
             // The handler does not await the task; it passes the returned task to AsyncCall.
             addFriendButton.clicked += () => AddFriendButtonClicked(addFriendAction, riderInfo.FirebaseUid).AsyncCall();
  
@@ -81,8 +93,7 @@
             // and the requested marker take the same horizontal space.
             requestedVE.style.width = addFriendButton.resolvedStyle.width;
             loadingSpinner.style.width = addFriendButton.resolvedStyle.width;
-            addFriendButton.SetDisplay(false);
-            loadingSpinner.SetDisplay();
+            ShowState(FriendControlState.Sending);
             try
             {
                 await addFriendAction(firebaseUid);
@@ -91,32 +102,32 @@
             {
                 // On any exception the spinner goes away and the button returns so the request can
                 // be tried again; the exception is swallowed here.
-                loadingSpinner.SetDisplay(false);
-                addFriendButton.SetDisplay();
+                ShowState(FriendControlState.CanAdd);
                 return;
             }
             // On success the button stays hidden and the requested marker takes the spinner's
             // place.
-            loadingSpinner.SetDisplay(false);
-            requestedVE.SetDisplay();
+            ShowState(FriendControlState.Requested);
         }
 
-        private void SetState(bool isFriend)
+        private void ShowState(FriendControlState state)
         {
-            if (isFriend)
-            {
-                addFriendButton.SetDisplay();
-                // For friends the button stays in layout but is made invisible, so it still
-                // reserves its width and the row's columns line up with non-friend rows.
-                addFriendButton.visible = false;
-                friendIndicator.SetDisplay();
-                // Background is looked up through Root at this point rather than kept in a field.
-                Root.AssertQ("Background").EnableInClassList(FriendBackgroundColorClass, true);
-                return;
-            }
-            
-            addFriendButton.SetDisplay();
-            friendIndicator.SetDisplay(false);
+            var isFriend = state == FriendControlState.AlreadyFriend;
+
+            // All four controls are set on every call, so the result never depends on which state
+            // was shown before.
+            // For friends the button stays in layout but is made invisible below, so it still
+            // reserves its width and the row's columns line up with non-friend rows.
+            addFriendButton.SetDisplay(isFriend || state == FriendControlState.CanAdd);
+            loadingSpinner.SetDisplay(state == FriendControlState.Sending);
+            requestedVE.SetDisplay(state == FriendControlState.Requested);
+            friendIndicator.SetDisplay(isFriend);
+
+            if (!isFriend) return;
+
+            addFriendButton.visible = false;
+            // Background is looked up through Root at this point rather than kept in a field.
+            Root.AssertQ("Background").EnableInClassList(FriendBackgroundColorClass, true);
         }
     }
 }
